The distance parameter's display and edit formats are fixed pairs of text: for every known range-unit code the field is six wide, and the edit format always equals the display format. A dependency for a similar distance that needs a wider field, or more decimals while editing than while displaying, has to copy the whole calculation. Let a derived dependency choose the field width and the number of decimal places used for editing, independently. The existing dependency must keep producing exactly the formats it produces today, and unknown range-unit codes must still leave the formats alone.

Today the switch on the range-unit code does two jobs at once. It decides how many decimal places the code stands for, and it writes out the finished format text, twice per code. Codes 33132 to 33136 give zero to four decimals, and each case assigns a literal such as "6.2f" to DisplayFormat and the same literal to EditFormat. The width of six is therefore repeated in ten places, and nothing in the class treats it as a value of its own.

That is why there is no way to vary the result. A class deriving from this one can only override DoCalculate as a whole, which means repeating the unit handling, the reporting to calcInfo and the code mapping just to get a different width. The same holds for someone who wants the operator to type one more decimal than the display shows: both formats are set side by side from identical literals, with no point in between where they could part.

I want the switch to answer only the question that belongs to the code, namely the number of decimal places. The width and the relation between display and edit decimals become two small protected virtual members, FormatWidth and GetEditDecimalPlaces. A private helper, BuildFormat, puts the width and a decimal count together into the text. Once the code is translated, the two formats are built in one place, display first and edit second, which is the order in which the cases assign them now.

I considered a third entry in _arguments to carry the width. The class is registered by its type together with a list of exactly two argument names, SU_DecimalPlacesLength_1 and SU_Length_1, so a third argument would need a new device parameter and a change to that registration. Field width is a presentation choice for a kind of parameter, not something the device reports, so an override fits better. A settable property would not help much either, because the registration names a type and not an instance that somebody could configure. A derived type can be named there in the same way as this one.

The edit decimals are a method taking the display decimals, not a second fixed property. The display count depends on the range-unit code, and the useful rule is usually relative to it, such as one more than is displayed. A plain property would force the same edit precision for every code, or make the derived class read the code again. The default returns its input, so both formats stay equal unless someone decides otherwise.

Take code 33134. The present case assigns "6.2f" to both formats. With the new lines the switch sets decimalPlaces to 2, FormatWidth gives 6, and BuildFormat returns "6.2f"; the default edit rule also returns 2, so EditFormat is "6.2f" as well. With a derived class whose width is 8 and whose edit rule adds one, the same code gives "8.2f" for display and "8.3f" for editing. For code 33132 the unmodified class still gives "6.0f" twice, since a count of zero is a valid result.

That zero matters for the unknown codes. Any code outside the five matches no case today, so the previous formats survive. I need to keep that, and so cannot start the local at zero, or an unknown code would quietly become "6.0f". It starts at -1, and the formats are only assigned when the count is zero or more. For a code such as 40000 the local stays at -1 and neither format is touched, while the two CheckAttribute calls for DisplayFormat and EditFormat still follow, as they do now.

An override could return a negative count and produce a nonsensical format. I state in the member comments that the width has to be positive and the count zero or more, and I do not clamp, because silently correcting a programming mistake in a derived class would hide it. The header comment should mention the new choice, and the comment above the cases has to change, since a case no longer assigns the formats itself.

A test should pin down all five codes on the unmodified class, checking both formats against the texts used now, and one unknown code with formats set beforehand to show that they are kept. A second test should use a small derived class that overrides only the width, and another that overrides only the edit decimals, so that it is clear the two choices are independent and that the display format ignores the edit rule.

@@ -3,7 +3,8 @@
  * comes from the length-unit enum's current item, and its display and edit formats come from the
  * range-unit code. The unit work is finished and reported to calcInfo ('Unit', 'Default') before
  * the range-unit argument is checked. The formats are then chosen and reported as 'DisplayFormat'
- * and 'EditFormat'.
+ * and 'EditFormat'. A derived dependency can override the field width and the number of decimal
+ * places used for editing; by default the width is 6 and both formats are the same.
  */
 using System.Transactions;
 using CoDIA.Infrastructure;
@@ -23,6 +24,25 @@
 {
     public class SSMR_NotFilteredDistance_1_GlobalDep: AttributeDependency
     {
+        // Field width used in both formats. An override must return a positive number.
+        protected virtual int FormatWidth
+        {
+			get { return 6; }
+        }
+
+        // Decimal places of the edit format for the given decimal places of the display format.
+        // An override must return zero or more.
+        protected virtual int GetEditDecimalPlaces(int displayDecimalPlaces)
+        {
+			return displayDecimalPlaces;
+        }
+
+        // Builds a format text such as '6.2f' from the field width and the decimal places.
+        private string BuildFormat(int decimalPlaces)
+        {
+			return FormatWidth + "." + decimalPlaces + "f";
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDFloatDataObject obj_SSMR_NotFilteredDistance_1 = this.DataObject as EDDFloatDataObject;
@@ -30,6 +50,8 @@
 			// Index 0 is the range-unit enum and index 1 the unit enum, the reverse of the order
 			// in which they are used.
 			EDDEnumerated16DataObject obj_BASIC_RangeUnits_1 = _arguments[0] as EDDEnumerated16DataObject;
+			// Stays at -1 when the range-unit code is not a known one.
+			int decimalPlaces = -1;
 
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -52,29 +74,32 @@
 
 				switch (obj_BASIC_RangeUnits_1.Value)
 			{
-				// Codes 33132 to 33136 give 0 to 4 decimal places, e.g. 33134 gives '6.2f' for
-				// both formats; any other code keeps the previous formats.
+				// Codes 33132 to 33136 give 0 to 4 decimal places, e.g. 33134 gives 2, which by
+				// default makes '6.2f' for both formats.
 				case 33132:
-					obj_SSMR_NotFilteredDistance_1.DisplayFormat = "6.0f";
-					obj_SSMR_NotFilteredDistance_1.EditFormat = "6.0f";
+					decimalPlaces = 0;
 					break;
 				case 33133:
-					obj_SSMR_NotFilteredDistance_1.DisplayFormat = "6.1f";
-					obj_SSMR_NotFilteredDistance_1.EditFormat = "6.1f";
+					decimalPlaces = 1;
 					break;
 				case 33134:
-					obj_SSMR_NotFilteredDistance_1.DisplayFormat = "6.2f";
-					obj_SSMR_NotFilteredDistance_1.EditFormat = "6.2f";
+					decimalPlaces = 2;
 					break;
 				case 33135:
-					obj_SSMR_NotFilteredDistance_1.DisplayFormat = "6.3f";
-					obj_SSMR_NotFilteredDistance_1.EditFormat = "6.3f";
+					decimalPlaces = 3;
 					break;
 				case 33136:
-					obj_SSMR_NotFilteredDistance_1.DisplayFormat = "6.4f";
-					obj_SSMR_NotFilteredDistance_1.EditFormat = "6.4f";
+					decimalPlaces = 4;
 					break;
 			}
+
+			// Any other code keeps the previous formats.
+			if (decimalPlaces >= 0)
+			{
+				obj_SSMR_NotFilteredDistance_1.DisplayFormat = BuildFormat(decimalPlaces);
+				obj_SSMR_NotFilteredDistance_1.EditFormat = BuildFormat(GetEditDecimalPlaces(decimalPlaces));
+			}
+
 			calcInfo.CheckAttribute(obj_SSMR_NotFilteredDistance_1, "DisplayFormat");
 			calcInfo.CheckAttribute(obj_SSMR_NotFilteredDistance_1, "EditFormat");
         }
